When two people work on the same client attendance key, saving undoes the other person's work. A save loads the current row, but then overwrites every client field that differs from what the form was showing, even fields the user never touched.

Saving a stored key should write only the client fields changed in that form since they were read or last saved. Other fields keep what the database holds, and the form shows those values afterwards. If both people changed the same field, the last save still wins. New and copied keys must still be stored completely. Fields handled by the base class stay as they are.

SaveAsync already does half of what is needed. For a stored key it fetches the current row, so at that moment it has the newest values in hand. Then WriteValues compares each client field of that row with the view model and assigns the view model's value whenever the two differ. That comparison answers the wrong question: it finds out whether the row and the form disagree, not whether the user of this form changed anything.

The two only coincide while nobody else saves. The view model is filled by ReadValues, possibly long before the save, and nothing remembers what was read. A difference can therefore come from the user's edit or from somebody else's save in the meantime, and WriteValues treats both as the user's edit.

Take a key read with IstUrlaubSchlüssel true and Untermenue false. Somebody else clears IstUrlaubSchlüssel and saves. Then this user ticks Untermenue and saves. Under the present code the loaded row has IstUrlaubSchlüssel false and the view model still has true, so object.Equals reports a difference and true goes back into the row. The other person's change is gone, and neither of them is told.

That matters for these fields in particular. The list that owns the items drops a flag such as IstUrlaubSchlüssel or IstAubSchlüssel from an item when another item already carries it, so the flags are meant to sit on one key at a time. Writing a stale flag back can leave two rows with it, and the list probably only notices when the next affected key is saved.

The missing piece is a record of the values as they were read. I keep one per view model, a small immutable ClientStand with the seven client fields and the ID of the row they came from, and ReadValues sets it as its last step. WriteValues then assigns a field only if the view model differs from that record. In the example, IstUrlaubSchlüssel is true in both the record and the form, so the row keeps its false; Untermenue is false in the record and true in the form, so it is written.

Comparing against OriginalItem looks like the cheaper option, since it is already there. I decide against it because it is a live entity with settable properties, and because the values in the form do not always come from it: the list builds a copy by constructing an item around a new entity and then calling ReadValues with the OriginalItem of another one. The record has to follow ReadValues, not OriginalItem. A concurrency token on the table is the other classic answer, but it needs a schema change and would turn harmless parallel edits into errors.

The copy case also shows where the narrower rule must not apply. Suppose the source key has ID 7 and AnwesenheitsschluesselID 5. After ReadValues the copy's record says 5 and the form says 5, so "unchanged" would mean "do not write", and the new row would end up without its AnwesenheitsschluesselID. So WriteValues uses the record only when the target entity has a non-zero ID equal to the recorded one. A fresh entity has ID 0, not 7, and gets every field.

The explicit check for zero is not redundant with the ID comparison. A brand new item is read from an entity whose ID is also 0, and the list may well have put a MandantID on that entity beforehand. SaveAsync creates another entity of its own, so equal zeros must not be taken for the same row. I pick the record before calling base.WriteValues, so the decision rests on the entity as it arrives, whatever the base class writes into it.

After the save the form has to catch up with the row. If the record moved on to the saved values while the form still showed IstUrlaubSchlüssel true, the next save would see record false and form true, take that for an edit and undo the other person's change after all, one save late. If instead the record stayed as it was, every later save would repeat the user's old edits. So once SaveChangesAsync succeeds, both the form and the record take the saved values.

There is a trap in that step, because SaveChangesAsync is awaited and the user may go on editing meanwhile. Copying the row into the form without a check could throw such an edit away. I therefore note what the form held right after WriteValues, before the await. Afterwards a field takes the saved value only if it still holds what was noted; otherwise it keeps the newer input. Since the record has moved to the saved values, that input counts as a change at the next save. Should the setter of OriginalItem refresh the fields by itself, which still has to be checked, a late edit is lost there already, as it is today.

A failed save needs no special handling. Record and form are only brought up to date after SaveChangesAsync and after OriginalItem is replaced, so an exception leaves both alone, and a second attempt compares against the same starting point and writes the same fields.

Some results follow from the rule. When both people change the same field, this user's value is written, as now. A user who ticks a box and unticks it again has changed nothing, so the row's value stands. AnwesenheitsschluesselID is nullable, and the lifted comparison treats two nulls as equal, so null in the record and null in the form leaves the row alone, while clearing a former 5 writes null. MandantID is an int on the view model but is read as int?, so the record holds it as int? and the row is still assigned from the int property, which keeps the types as they are. Where a field is assigned without first checking the row, Entity Framework's change tracking detects that an equal value is no modification.

The limit is the base class. base.WriteValues runs as before and writes its own fields by its own rule, so a stale value there can still overwrite a newer one. Solving that belongs in the base class and would touch its other subclasses, so I state the limit in the comment of WriteValues and do not work around it here.

Tests should pin the example above: after the second save the row has IstUrlaubSchlüssel false and Untermenue true, and the view model shows the same, and a third save with no edits leaves the row alone. Next to that belong a copied key that arrives with all seven fields, a field changed by both sides where the later save wins, a failed save followed by a successful retry, and a field edited while the save is pending, which must survive in the form and be written by the following save.

@@ -2,9 +2,11 @@
  * Edits one client-specific attendance key entity in a list. ReadValues copies the entity's fields
  * into the view model's property store, and the user then edits the bound properties. SaveAsync
  * opens its own data context, adds a new entity when ID is 0 or loads the stored one, copies the
- * edited values back with WriteValues and saves. Only after a successful save is OriginalItem
- * replaced by the saved entity. The parent list supplies the sibling items that SymbolArray
- * searches.
+ * edited values back with WriteValues and saves. In a stored row only those client fields are
+ * written that were changed here since they were read, so that a save made elsewhere in the
+ * meantime is kept. Only after a successful save is OriginalItem replaced by the saved entity,
+ * and the client fields then show what was saved. The parent list supplies the sibling items
+ * that SymbolArray searches.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -22,6 +24,19 @@
 {
     public class AwSchlüsselClientEditViewModel : AwSchlüsselBaseEditViewModel<AnwesenheitsschluesselMandanten>
     {
+        /// <summary>
+        /// The client fields of a key at one moment, with the ID of the entity they belong to.
+        /// </summary>
+        private sealed record ClientStand(int ID, int? AnwesenheitsschluesselID, int? MandantID,
+            bool IstAubFolgeSchlüssel, bool IstAubKindkrankSchlüssel, bool IstAubSchlüssel,
+            bool IstUrlaubSchlüssel, bool Untermenue);
+
+        /// <summary>
+        /// The client fields as last read or saved. WriteValues compares with them to find out
+        /// what the user has changed.
+        /// </summary>
+        private ClientStand? gelesenerStand;
+
         /// <summary>
         /// The list is kept in base.Parent, and the typed Parent property below casts it back, so
         /// the cast succeeds for items built through this constructor.
@@ -155,10 +170,15 @@
 
                 // Schreibe Item in viewModel
                 this.WriteValues(Item);
+                // Remember what was written, because the user can go on editing during the save.
+                var geschrieben = new ClientStand(Item.ID, this.AnwesenheitsschluesselID, this.MandantID,
+                    this.IstAubFolgeSchlüssel, this.IstAubKindkrankSchlüssel, this.IstAubSchlüssel,
+                    this.IstUrlaubSchlüssel, this.Untermenue);
                 await context.SaveChangesAsync();
                 // OriginalItem changes only once the save has succeeded. If anything throws, it
                 // keeps the previous entity.
                 this.OriginalItem = Item;
+                this.ÜbernehmeGespeicherteWerte(Item, geschrieben);
                 return this;
             }
             catch (Exception ex)
@@ -170,7 +190,8 @@
         }
         /// <summary>
         /// Base fields are read first, then this class's fields. SetValue gets each property name
-        /// explicitly because the call is not made from inside the property.
+        /// explicitly because the call is not made from inside the property. The values read are
+        /// also remembered as the starting point for WriteValues.
         /// </summary>
         public override void ReadValues(AnwesenheitsschluesselMandanten Item)
         {
@@ -187,12 +208,43 @@
             this.SetValue<bool>((Item.IstAUBSchlüssel), nameof(IstAubSchlüssel));
             this.SetValue<bool>((Item.IstUrlaubSchlüssel), nameof(IstUrlaubSchlüssel));
             this.SetValue<bool>((Item.Untermenue), nameof(Untermenue));
-        }
-
-        /// <summary>
-        /// The mirror of ReadValues: base fields first, then each field is assigned only when
-        /// object.Equals reports a difference. Two nulls count as equal, so a null
-        /// AnwesenheitsschluesselID on both sides leaves the entity untouched.
+            this.gelesenerStand = StandVon(Item);
+        }
+
+        private static ClientStand StandVon(AnwesenheitsschluesselMandanten Item)
+        {
+            return new ClientStand(Item.ID, Item.AnwesenheitsschluesselID, Item.MandantID,
+                Item.IstAUBFolgeSchlüssel, Item.IstAUBKindkrankSchlüssel, Item.IstAUBSchlüssel,
+                Item.IstUrlaubSchlüssel, Item.Untermenue);
+        }
+
+        /// <summary>
+        /// Shows the saved values, including those that came from a save made elsewhere. A field
+        /// edited while the save was running keeps its new input, which the next save then writes.
+        /// </summary>
+        private void ÜbernehmeGespeicherteWerte(AnwesenheitsschluesselMandanten Item, ClientStand geschrieben)
+        {
+            this.SetValue<int?>(Abgleich<int?>(geschrieben.AnwesenheitsschluesselID, this.AnwesenheitsschluesselID, Item.AnwesenheitsschluesselID), nameof(AnwesenheitsschluesselID));
+            this.SetValue<int?>(Abgleich<int?>(geschrieben.MandantID, this.MandantID, Item.MandantID), nameof(MandantID));
+            this.SetValue<bool>(Abgleich<bool>(geschrieben.IstAubFolgeSchlüssel, this.IstAubFolgeSchlüssel, Item.IstAUBFolgeSchlüssel), nameof(IstAubFolgeSchlüssel));
+            this.SetValue<bool>(Abgleich<bool>(geschrieben.IstAubKindkrankSchlüssel, this.IstAubKindkrankSchlüssel, Item.IstAUBKindkrankSchlüssel), nameof(IstAubKindkrankSchlüssel));
+            this.SetValue<bool>(Abgleich<bool>(geschrieben.IstAubSchlüssel, this.IstAubSchlüssel, Item.IstAUBSchlüssel), nameof(IstAubSchlüssel));
+            this.SetValue<bool>(Abgleich<bool>(geschrieben.IstUrlaubSchlüssel, this.IstUrlaubSchlüssel, Item.IstUrlaubSchlüssel), nameof(IstUrlaubSchlüssel));
+            this.SetValue<bool>(Abgleich<bool>(geschrieben.Untermenue, this.Untermenue, Item.Untermenue), nameof(Untermenue));
+            this.gelesenerStand = StandVon(Item);
+        }
+
+        /// <summary> The saved value if the view still holds what was written, otherwise the view's newer value. </summary>
+        private static T Abgleich<T>(T geschrieben, T ansicht, T gespeichert)
+        {
+            return object.Equals(geschrieben, ansicht) ? gespeichert : ansicht;
+        }
+
+        /// <summary>
+        /// Base fields are written first, by the rules of the base class. Of the client fields, the
+        /// row they were read from gets only those changed since then; the others keep what the row
+        /// holds now. A new entity or a different row gets all of them. Two nulls count as equal,
+        /// so an AnwesenheitsschluesselID that was and still is null is no change.
         /// </summary>
         public override void WriteValues(AnwesenheitsschluesselMandanten Item)
         {
@@ -201,32 +253,35 @@
                 throw new System.ArgumentNullException();
             }
             
+            // ID 0 never counts as the same row: a new entity must receive every field, also when
+            // the values were read from another entity that is not stored yet.
+            var stand = Item.ID != 0 && this.gelesenerStand?.ID == Item.ID ? this.gelesenerStand : null;
             base.WriteValues(Item);
-            if (!object.Equals(Item.AnwesenheitsschluesselID, this.AnwesenheitsschluesselID))
+            if (stand == null || stand.AnwesenheitsschluesselID != this.AnwesenheitsschluesselID)
             {
                 Item.AnwesenheitsschluesselID = this.AnwesenheitsschluesselID;
             }
-            if (!object.Equals(Item.MandantID, this.MandantID))
+            if (stand == null || stand.MandantID != this.MandantID)
             {
                 Item.MandantID = this.MandantID;
             }
-            if (!object.Equals(Item.IstAUBFolgeSchlüssel, this.IstAubFolgeSchlüssel))
+            if (stand == null || stand.IstAubFolgeSchlüssel != this.IstAubFolgeSchlüssel)
             {
                 Item.IstAUBFolgeSchlüssel = this.IstAubFolgeSchlüssel;
             }
-            if (!object.Equals(Item.IstAUBKindkrankSchlüssel, this.IstAubKindkrankSchlüssel))
+            if (stand == null || stand.IstAubKindkrankSchlüssel != this.IstAubKindkrankSchlüssel)
             {
                 Item.IstAUBKindkrankSchlüssel = this.IstAubKindkrankSchlüssel;
             }
-            if (!object.Equals(Item.IstAUBSchlüssel, this.IstAubSchlüssel))
+            if (stand == null || stand.IstAubSchlüssel != this.IstAubSchlüssel)
             {
                 Item.IstAUBSchlüssel = this.IstAubSchlüssel;
             }
-            if (!object.Equals(Item.IstUrlaubSchlüssel, this.IstUrlaubSchlüssel))
+            if (stand == null || stand.IstUrlaubSchlüssel != this.IstUrlaubSchlüssel)
             {
                 Item.IstUrlaubSchlüssel = this.IstUrlaubSchlüssel;
             }
-            if (!object.Equals(Item.Untermenue, this.Untermenue))
+            if (stand == null || stand.Untermenue != this.Untermenue)
             {
                 Item.Untermenue = this.Untermenue;
             }
